When several actions are validated together and one of them fails, the session's last validation exception is taken from the first action, not from the one that failed. With an empty array, a failure crashes with an index error instead. Record the failing action's reason, and keep the original exception.

The array overload of OnEvent validates each action's WrappedAction in array order, so it stops at the first action whose ValidateData throws a NoahNormalException. Its catch block always reads clientActions[0].ValidationException. When the second or a later action is the one that fails, the first action has just passed validation. What ends up in sessionCB.LastValidationException is therefore that action's reason, which is probably empty, and not the reason the caller is being given. Take a save of three actions where only the third is invalid. Today the session records the first action's ValidationException. It should record the third's.

There is a second fault in the same catch. If the array is empty and a NoahNormalException still reaches the catch, for example from a handler of the business-system event, the clientActions[0] lookup throws IndexOutOfRangeException. That replaces the real exception before it can be rethrown.

I will track the action currently being validated in a local declared before the try, and clear it to null once the loop finishes. In the catch, I take that action if it is set. Otherwise I fall back to the first action, and an empty array means I record nothing. This keeps today's behaviour for failures that happen outside validation, such as a NoahNormalException from the event context or from raising the event: the first action's ValidationException is still stored. Only a failure inside the loop changes which action is read.

I considered searching the array in the catch for an action whose ValidationException is not null. I rejected it because that depends on passed actions clearing their reason, which I cannot rely on. The single-action overload validates one action only, so it already records the right one and stays as it is.

The summary above the method says it records only the first action's exception, so that wording has to be corrected too. Tests should pin down three cases. First, a failing third action of three leaves its own ValidationException on the session. Second, a failing first action behaves as before. Third, an empty array with a throwing handler rethrows the NoahNormalException and leaves LastValidationException untouched.

@@ -535,7 +535,8 @@
         /// <summary>
         /// Same path for several actions under one event: it validates each action's WrappedAction
         /// rather than MutableData, puts the session where the single version puts this collection,
-        /// and on failure records only the first action's ValidationException.
+        /// and on failure records the ValidationException of the action that failed validation, or
+        /// of the first action when the failure comes from outside validation.
         /// </summary>
         private void OnEvent(System.String eventType, Action[] actions)
         {
@@ -543,6 +544,8 @@
                 delegate(Action a) { return a.WrappedAction; }).ToArray();
             
             Session sessionCB = Session.GetInstance(Instance);
+            // The action whose validation is running; null outside the validation loop.
+            ClientIF.IAction validating = null;
             try
             {
                 sessionCB.EventContext = new ClientIF.BSEventContext(Session.GetInstance(Instance), sessionCB, actions, eventType);
@@ -550,13 +553,24 @@
                 // Validation goes in array order and stops at the first action that throws,
                 // leaving the later ones unchecked.
                 if (eventType.Equals("SaveAction") || eventType.Equals("DeleteAction") || eventType.Equals("RestoreAction") || eventType.Equals("PurgeAction") || eventType.Equals("UpdateAction"))
+                {
                     foreach (var a in clientActions)
+                    {
+                        validating = a;
                         a.ValidateData(ClientIF.ActionValidationType.Full);
+                    }
+                    validating = null;
+                }
                 OnEvent(eventType, GetIndexOfThis());
             }
             catch (NoahNormalException)
             {
-                sessionCB.LastValidationException = clientActions[0].ValidationException;
+                // The action that failed validation is recorded; a failure from outside validation
+                // records the first action, and an empty array leaves LastValidationException as
+                // it was rather than failing on the lookup.
+                ClientIF.IAction failed = validating ?? (clientActions.Length > 0 ? clientActions[0] : null);
+                if (failed != null)
+                    sessionCB.LastValidationException = failed.ValidationException;
                 throw;
             }
         }
